The default category set always comes out with seven categories whose names are empty strings. They differ only by fill colour. Anything that shows categories by name, or looks one up by name, cannot tell them apart. Callers that want readable names must patch them afterwards, and they have to know which colour sits in which position to do it.

I'd like the default-set factory to be able to name each category after its colour. Existing callers should still get exactly what they get today: the same Guids, the same colours, the same default category and empty names.

Today NewDefault builds the set and then writes out seven nearly identical object initialisers, one per category. Every block has Name set to an empty string, ColorText set to black and ColorImportantText set to red. Each block's Guid comes either from Guid.NewGuid() or from CategoryIdSpace.StampedDefault(localModifier, n), with n running from 2 to 8. The only things that change from block to block are the fill colour and the slot number, and the comment in the middle of the method says so. The first block is also recorded as DefaultCategory.

The weakness is that all seven categories share the same empty name. One caller looks up a category with Categories.Find(o => o.Name == cat.Name). With seven empty names, such a lookup can only ever hit the first entry. A user opening a fresh default set sees seven blank labels and has to tell them apart by colour alone. The colours already have natural names: a light grey, then red, green, blue, yellow, orange and purple tints. So the set could carry those names itself.

What I want is an opt-in flag on NewDefault, a bool nameCategories that defaults to false. When it is true, each category gets the name of its colour. When it is false or left out, Name stays the empty string, exactly as now. Existing calls pass only the modifier: NewDefault(localModifier) in one place and NewDefault(null) in another. Both still compile against the new signature. In NewDefault(null), the null literal still binds to the string parameter, because the only other parameter is a bool with a default. Nothing else about the output changes.

I could add a Name line with a ternary to each of the seven blocks. That would work, but it would spread seven more copies of the same pattern through code that is already repetitive. It would also leave the names far from the colours they describe. The comment in the method already says the categories differ only in fill colour and number. So I'd rather make that literal. A small static table of (Fill, Name) pairs in slot order holds the only varying data. One loop then builds every category from it. That keeps colour and name side by side, so they cannot drift apart, and it makes the slot rule a single expression: entry i takes slot i + 2.

The table is a private static readonly array of tuples. It goes right under SizeLimitCategories, and its comment states the slot rule and that entry 0 becomes DefaultCategory. The colours are copied exactly from the current blocks, in their current order: (218, 218, 218), (235, 142, 142), (164, 235, 142), (142, 186, 235), (218, 235, 142), (235, 197, 142) and (207, 142, 235). The names are Grey, Red, Green, Blue, Yellow, Orange and Purple. It stays private because no other code needs it, and exposing it would invite outside edits to a static array.

Inside the loop I keep the exact Guid expression the blocks use now. It is Guid.NewGuid() when localModifier is null, and CategoryIdSpace.StampedDefault(localModifier, slot) otherwise, with slot being i + 2. Stamped Guids are probably relied on to match default categories across saved data. Keeping the slot mapping identical means a set built with or without names has the same identity for every category. Name becomes nameCategories ? DefaultCategoryStyles[i].Name : "". Color is built with new(DefaultCategoryStyles[i].Fill), the same SerializableColor constructor the blocks already call with a Color argument. Text colours stay black and red.

DefaultCategory is set when i is zero, right after that first category is added to the list. This is the same order the present code follows. The invariant from the comment still holds: the default always refers to an entry in the list. One caller repairs sets by setting DefaultCategory to Categories[0].Guid. That repair stays consistent with what this factory produces, since the first entry is still the default.

The set itself keeps slot 1 and its name "Default Category Set". One caller overwrites Name right after calling NewDefault, and that is unaffected. The category names are a separate matter and only appear on request.

Take an example. Under the present code, NewDefault("abc") gives a set whose Guid is StampedDefault("abc", 1). It has seven categories with Guids StampedDefault("abc", 2) through StampedDefault("abc", 8). All seven names are "", and DefaultCategory equals the first category's Guid. Under the new code, NewDefault("abc") gives exactly that result. NewDefault("abc", true) gives the same Guids and colours, but the names run "Grey", "Red", "Green", "Blue", "Yellow", "Orange", "Purple", and DefaultCategory still points at the grey one.

A second example: NewDefault(null, true) gives random Guids for the set and all seven categories. This matches today's null behaviour, now with the seven names filled in. Eight fresh Guids are still drawn, as before. Their order relative to each other was never observable, since they are random.

Edge cases. The loop runs over the table length, so the count stays at seven, well under SizeLimitCategories. Adding an eighth default colour later would just be one more table row, and the slot would follow as 9. Whether StampedDefault accepts that is something to check then, not now. The bool has a default value, so positional calls stay valid. Named-argument calls using localModifier also still work, because that parameter keeps its name. NewEmpty is untouched. It already names its single category "New Category" and uses random Guids.

Comments must stay true. The file header says NewDefault makes seven unnamed categories. That becomes false once names can be requested, so I'll reword it to say they are unnamed unless colour names are asked for, and list the names. The method's XML doc gets a param entry for the new flag. The two comments inside the method, which describe the first block and the "differ only in fill colour and number" blocks, collapse into one comment above the loop. It says the same things: shared text colours, the first entry is the grey default, and the default always refers to a list entry.

A test should pin down several things. Without the flag, NewDefault with a fixed modifier must return seven categories with empty names, the same seven fill colours in the same order, Guids equal to StampedDefault(modifier, 2..8), and DefaultCategory equal to the first category's Guid. With the flag, the Guids and colours must be the same, the names must be the seven colour names in slot order, and DefaultCategory must be unchanged. With a null modifier, all Guids must be distinct and non-empty in both modes. Text and important-text colours must be black and red for every entry.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contract for a category set, a Guid, a name, a list of categories and the Guid of the
  * default category, together with two factories that build new sets. NewDefault makes seven
- * unnamed categories with black text and red important text, and the first one is the default. Its
+ * categories with black text and red important text, and the first one is the default. They are
+ * unnamed unless the caller asks for colour names (Grey, Red, Green, Blue, Yellow, Orange, Purple). Its
  * Guids come from CategoryIdSpace.StampedDefault(localModifier, n), with 1 for the set and 2 to 8
  * for the categories, or are random when no modifier is given. NewEmpty makes one red category
  * with random Guids. The Guid property never returns Guid.Empty.
@@ -18,12 +19,26 @@
     {
         public const int SizeLimitCategories = 1000;
 
+        // Fill colour and optional name of each default category, in slot order. Entry i takes
+        // StampedDefault slot i + 2, and entry 0 becomes the set's DefaultCategory.
+        private static readonly (Color Fill, string Name)[] DefaultCategoryStyles =
+        [
+            (new Color(218, 218, 218), "Grey"),
+            (new Color(235, 142, 142), "Red"),
+            (new Color(164, 235, 142), "Green"),
+            (new Color(142, 186, 235), "Blue"),
+            (new Color(218, 235, 142), "Yellow"),
+            (new Color(235, 197, 142), "Orange"),
+            (new Color(207, 142, 235), "Purple"),
+        ];
+
         /// <summary>
         /// Creates a new serializable category set that's based on the default colour sets.
         /// </summary>
         /// <param name="localModifier">Seed for deterministic GUID generation; null gives random GUIDs.</param>
+        /// <param name="nameCategories">When true, each category is named after its fill colour; otherwise names are empty.</param>
         /// <returns></returns>
-        public static SerializableCategorySet NewDefault(string localModifier)
+        public static SerializableCategorySet NewDefault(string localModifier, bool nameCategories = false)
         {
             // The set itself takes slot 1. The categories take 2 to 8.
             SerializableCategorySet categorySet = new()
@@ -32,78 +47,28 @@
                 Name = "Default Category Set",
             };
 
-            // The first category takes slot 2, has a light grey fill and is recorded as
-            // DefaultCategory, so the default always refers to an entry in the list.
-            SerializableCategory category = new()
+            // Every category has black text and red important text and differs only in fill
+            // colour, slot and, when asked for, name. The first one has the light grey fill and is
+            // recorded as DefaultCategory, so the default always refers to an entry in the list.
+            for (int i = 0; i < DefaultCategoryStyles.Length; i++)
             {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 2),
-                Name = "",
-                Color = new(new Color(218, 218, 218)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
+                int slot = i + 2;
+                SerializableCategory category = new()
+                {
+                    Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, slot),
+                    Name = nameCategories ? DefaultCategoryStyles[i].Name : "",
+                    Color = new(DefaultCategoryStyles[i].Fill),
+                    ColorText = new(Color.Black),
+                    ColorImportantText = new(Color.Red)
+                };
 
-            categorySet.Categories.Add(category);
-            categorySet.DefaultCategory = category.Guid;
+                categorySet.Categories.Add(category);
 
-            // The categories from here on differ only in fill colour and number. The number is the
-            // only StampedDefault argument that changes between calls.
-            category = new SerializableCategory()
-            {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 3),
-                Name = "",
-                Color = new(new Color(235, 142, 142)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
-            categorySet.Categories.Add(category);
-
-            category = new SerializableCategory()
-            {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 4),
-                Name = "",
-                Color = new(new Color(164, 235, 142)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
-            categorySet.Categories.Add(category);
-            category = new SerializableCategory()
-            {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 5),
-                Name = "",
-                Color = new(new Color(142, 186, 235)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
-            categorySet.Categories.Add(category);
-
-            category = new SerializableCategory()
-            {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 6),
-                Name = "",
-                Color = new(new Color(218, 235, 142)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
-            categorySet.Categories.Add(category);
-            category = new SerializableCategory()
-            {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 7),
-                Name = "",
-                Color = new(new Color(235, 197, 142)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
-            categorySet.Categories.Add(category);
-            category = new SerializableCategory()
-            {
-                Guid = (localModifier is null) ? Guid.NewGuid() : CategoryIdSpace.StampedDefault(localModifier, 8),
-                Name = "",
-                Color = new(new Color(207, 142, 235)),
-                ColorText = new(Color.Black),
-                ColorImportantText = new(Color.Red)
-            };
-            categorySet.Categories.Add(category);
+                if (i == 0)
+                {
+                    categorySet.DefaultCategory = category.Guid;
+                }
+            }
 
             return categorySet;
         }
